The scores screen repeats itself. Every child object is created with the same instantiate, parent and position steps. Each table row looks up its line component three times per pass. The rule for where a page starts is spelled out in four places. Both paging arrows are shown or hidden through if/else branches.

I'd like the screen's setup and table code cut down to one version of each of these steps. What players see must stay exactly as it is today: positions, button names, placeholder rows, arrow visibility and the ranks requested. That way a layout or paging tweak only has to be made once.

The screen builds its pieces by hand. addButtons has three near-identical runs: Instantiate, cast to GameObject, set transform.parent to this screen, set the name, set localPosition. It then hides the renderer on the two paging arrows. addCurScore, addBestScore and addSubmitPanel repeat the instantiate, parent and position part once more each. addButtons also threads a single Vector3 v3 through all three buttons, changing x and y between them, so you have to follow the mutations to learn where each button ends up.

I want one small helper that instantiates a prefab under this screen at a given local position and returns the new object. Buttons also need a fixed name, because the click handling probably dispatches on names like BasicButton.HOME and BasicButton.SCORE_NEXT. So a second helper wraps the first and sets the name. I prefer two helpers over one that takes an optional name and skips the rename on null, because the panel and score displays must keep their default clone names. With two helpers nothing depends on a sentinel value. Each button then gets its position written out as a literal, for example (0.9, 0.2, 0) for next and (-0.9, 0.2, 0) for previous. These are the values v3 held at those points today, and home stays at (0, -1.13, 0).

One ordering detail: in the button helper the name is set after localPosition rather than before it. Neither assignment reads the other, so the result is the same object. In addCurScore the sortingLayerName is now set after the object is parented instead of before. A renderer's sorting layer does not depend on its parent, so that is harmless too. addCurScore is probably not called from anywhere right now, but it follows the same pattern and should not be left as the one place that does it the old way.

Showing and hiding the arrows becomes a helper that takes a bool and writes it to the renderer's enabled flag. addButtons calls it with false for both arrows. updateButtons then collapses to two calls. The previous arrow gets scorePage > 0. The next arrow gets highScores.Count >= 10, which is the exact negation of the current Count < 10 branch that disables it. The existing comment about Next only reflecting whether ten entries came back stays, because that behaviour is unchanged.

UpdateHighScoreTable walks the ten rows twice today. The first pass writes the rank (offset + i + 1) followed by "." and "..." for name and score. The second pass overwrites the rows that have an entry and stops at highScores.Count. Each of the six writes calls GetComponent<HighScoreLine>() separately. I want a row helper that fetches the component once and sets rank, name and score together. I also want one loop that decides per row: an entry if i is below the count, placeholders otherwise. The final text of every row is the same as with the reset-then-overwrite version. The only difference is that a filled row is no longer written with placeholders first. displayRank and friends probably just set text, so skipping the intermediate write should not be observable.

The row formats must stay exactly as they are, including their small inconsistency. Entries use the server rank followed by ". " with a trailing space, and placeholders use the computed rank followed by "." with none. Names keep ToUpper, scores keep value.ToString(). The offset is scorePage * 10 inlined into the placeholder rank, which is what the old local held.

Example: page 1 with three entries arrives. Today rows 0 to 9 first read "11." to "20." with "...". Rows 0 to 2 are then overwritten with the three entries and rows 3 to 9 stay "14." to "20." with "...". Under the single loop, rows 0 to 2 are written from the entries directly and rows 3 to 9 get "14." to "20." with "...". The end state is identical. Then updateButtons runs. scorePage is 1, so previous is shown. Count is 3, so next is hidden. That matches what the if/else pair produces today.

Second example: page 0 with exactly ten entries. Every row comes from an entry in both versions. Previous stays hidden because scorePage is 0, and next is shown because Count is 10. Today Count < 10 is false, so the else branch enables it, and the new expression Count >= 10 is true. Same result.

The page arithmetic is the other duplication. Start calls Retrieve(1). Update calls Retrieve(1+(scorePage*10)) after a submit. viewNextScores and viewPrevScores each call Retrieve((scorePage*10) + 1). These are four spellings of the same rule. A private method that retrieves the current page puts the rule in one place. Start can use it because scorePage is 0 there, which gives rank 1 exactly as now. After a submit on page 2, Update still asks for rank 21. viewPrevScores keeps its clamp to 0 before retrieving, so pressing previous on page 0 requests rank 1 again, as it does now.

I am not touching anything players or other classes depend on. The public viewNextScores, viewPrevScores and submitScore keep their names and signatures, and submitScore is probably reached from a button by finding the HighScoreTable-tagged object. The protected UpdateHighScoreTable keeps its name. The new helpers are private. Children are still parented to the screen, while table rows are still created unparented, because createScoreTableLines is out of scope. onRemoveHandler still destroys them explicitly, and the teardown check that no rows remain and the screen clone is gone should behave as before.

Comments need attention. The summary on UpdateHighScoreTable currently says all rows are first reset and then filled, which will no longer describe the code. It should say that each row shows its entry if one arrived and otherwise its rank with "..." placeholders. The comment in addButtons about arrows starting hidden stays true. The note in Update about reloading the page that starts at rank 1 + page*10 stays true because the helper computes exactly that. The summary on viewNextScores about rank page*10 + 1 also holds. I will give the retrieve helper a short summary of its own.

A test should pin down the observable parts. Home, next and previous must carry their button names and local positions. Both arrows must start hidden. A short page must end with placeholder rows numbered from scorePage*10 + i + 1. The arrows' visibility must follow scorePage > 0 and Count >= 10. The ranks requested on start, next, previous from page 0, and after a submit must be 1, 11, 1 and the current page start.

@@ -75,41 +75,42 @@
 			addSubmitPanel();
 		}
 
-		HighScore.instance.Retrieve(1);
+		retrieveCurrentPage();
 	}
 
 	private void addButtons(){
-		Vector3 v3 = new Vector3(0,-1.13f,0f);
-		_btnHome = Instantiate(homeBtnPF) as GameObject;
-		_btnHome.transform.parent = gameObject.transform;
-		_btnHome.name = BasicButton.HOME;
-		_btnHome.transform.localPosition = v3;
-
+		_btnHome = addButton(homeBtnPF, BasicButton.HOME, new Vector3(0, -1.13f, 0f));
 
 		// Paging arrows start hidden, and updateButtons shows them once scores load.
-		v3.x = 0.9f;
-		v3.y = 0.2f;
-		_nextBtn = Instantiate(nextScorePF) as GameObject;
-		_nextBtn.transform.parent = gameObject.transform;
-		_nextBtn.name = BasicButton.SCORE_NEXT;
-		_nextBtn.transform.localPosition = v3;
-		_nextBtn.GetComponent<Renderer>().enabled = false;
-		
-		v3.x = -0.9f;
-		_prevBtn = Instantiate(prevScorePF) as GameObject;
-		_prevBtn.transform.parent = gameObject.transform;
-		_prevBtn.name = BasicButton.SCORE_PREV;
-		_prevBtn.transform.localPosition = v3;
-		_prevBtn.GetComponent<Renderer>().enabled = false;
+		_nextBtn = addButton(nextScorePF, BasicButton.SCORE_NEXT, new Vector3(0.9f, 0.2f, 0f));
+		setVisible(_nextBtn, false);
+		_prevBtn = addButton(prevScorePF, BasicButton.SCORE_PREV, new Vector3(-0.9f, 0.2f, 0f));
+		setVisible(_prevBtn, false);
+	}
+
+	/// <summary>
+	/// Instantiates prefab as a child of this screen at localPos, keeping its default clone name.
+	/// </summary>
+	private GameObject addChild(GameObject prefab, Vector3 localPos){
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = gameObject.transform;
+		go.transform.localPosition = localPos;
+		return go;
+	}
+
+	private GameObject addButton(GameObject prefab, string btnName, Vector3 localPos){
+		GameObject go = addChild(prefab, localPos);
+		go.name = btnName;
+		return go;
+	}
+
+	private void setVisible(GameObject go, bool visible){
+		go.GetComponent<Renderer>().enabled = visible;
 	}
 
 	private void addCurScore(){
-		GameObject go = Instantiate(scoreDisplayPF) as GameObject;
+		GameObject go = addChild(scoreDisplayPF, new Vector3(_gc.edgeLeft - 1f, 0.69f, 0));
 		go.GetComponent<Renderer>().sortingLayerName = "GUI";
-		go.transform.parent = gameObject.transform;
-	
-		Vector3 tempV3 = new Vector3(_gc.edgeLeft - 1f, 0.69f, 0);
-		go.transform.localPosition = tempV3;
 		
 		AnimatedScoreDisplay asd = go.GetComponent<AnimatedScoreDisplay>();
 		asd.numToDisplay = GameController.score;
@@ -120,11 +121,7 @@
 	}
 	
 	private void addBestScore(){
-		_scoreBest = Instantiate(scoreBestDisplayPF) as GameObject;
-		_scoreBest.transform.parent = gameObject.transform;
-	
-		Vector3 temp = new Vector3(0f, 0.82f, 0f);
-		_scoreBest.transform.localPosition = temp;
+		_scoreBest = addChild(scoreBestDisplayPF, new Vector3(0f, 0.82f, 0f));
 		_scoreBest.GetComponent<SpriteRenderer>().sortingOrder = 9;
 		ScoreDisplayMenu sdm = _scoreBest.GetComponent<ScoreDisplayMenu>();
 		sdm.numToDisplay = GameController.scoreHigh;
@@ -145,16 +142,14 @@
 	}
 	
 	private void addSubmitPanel(){
-		_submitPanel = Instantiate(submitScorePF)as GameObject;
-		_submitPanel.transform.parent = gameObject.transform;
-		_submitPanel.transform.localPosition = new Vector3(0f, -0.72f, 0f);	
+		_submitPanel = addChild(submitScorePF, new Vector3(0f, -0.72f, 0f));
 	}
 
 	void Update () {
 		// After a submit, the page being viewed is reloaded. It starts at rank 1 + page*10, e.g.
 		// page 2 starts at 21.
 		if (HighScore.instance.isSubmitted) {
-			HighScore.instance.Retrieve(1+(scorePage*10));
+			retrieveCurrentPage();
 			HighScore.instance.isSubmitted = false;
 		}
 		if (HighScore.instance.isLoaded) {
@@ -199,42 +194,32 @@
 	}
 
 	/// <summary>
-	/// All ten rows are first reset to their rank and placeholders, then filled from however many
-	/// entries arrived, so a short page keeps "..." rows.
+	/// Each of the ten rows shows the matching entry when one arrived, otherwise its rank and
+	/// placeholders, so a short page keeps "..." rows.
 	/// </summary>
 	protected void UpdateHighScoreTable(){
-		int offset = scorePage * 10;
-		
 		for (int i = 0; i < 10; i++){
-			_highScoreLines[i].GetComponent<HighScoreLine>().displayRank((offset + i + 1).ToString() + ".");
-			_highScoreLines[i].GetComponent<HighScoreLine>().displayName("...");
-			_highScoreLines[i].GetComponent<HighScoreLine>().displayScore("...");
-		}
-		
-		for (int i = 0; i < 10; i++){			
-			if (i >= HighScore.instance.highScores.Count){
-				break;
-			}
-			_highScoreLines[i].GetComponent<HighScoreLine>().displayRank(HighScore.instance.highScores[i].rank.ToString() + ". ");
-			_highScoreLines[i].GetComponent<HighScoreLine>().displayName(HighScore.instance.highScores[i].userName.ToUpper());
-			_highScoreLines[i].GetComponent<HighScoreLine>().displayScore(HighScore.instance.highScores[i].value.ToString());
+			if (i < HighScore.instance.highScores.Count){
+				showLine(i, HighScore.instance.highScores[i].rank.ToString() + ". ", HighScore.instance.highScores[i].userName.ToUpper(), HighScore.instance.highScores[i].value.ToString());
+			}else{
+				showLine(i, (scorePage * 10 + i + 1).ToString() + ".", "...", "...");
+			}
 		}
 		updateButtons();
 	}
+
+	private void showLine(int i, string rank, string name, string score){
+		HighScoreLine line = _highScoreLines[i].GetComponent<HighScoreLine>();
+		line.displayRank(rank);
+		line.displayName(name);
+		line.displayScore(score);
+	}
 	
 	private void updateButtons(){
-		if (scorePage > 0){
-			_prevBtn.GetComponent<Renderer>().enabled = true;
-		}else {
-			_prevBtn.GetComponent<Renderer>().enabled = false;
-		}
+		setVisible(_prevBtn, scorePage > 0);
 		// Next shows only when 10 or more entries came back, which says nothing about whether a
 		// further page exists.
-		if (HighScore.instance.highScores.Count < 10){
-			_nextBtn.GetComponent<Renderer>().enabled = false;
-		}else {
-			_nextBtn.GetComponent<Renderer>().enabled = true;
-		}
+		setVisible(_nextBtn, HighScore.instance.highScores.Count >= 10);
 	}
 	
 	/// <summary>
@@ -243,13 +228,20 @@
 	/// </summary>
 	public void viewNextScores(){
 		scorePage += 1;
-		HighScore.instance.Retrieve((scorePage*10) + 1);
+		retrieveCurrentPage();
 	}
 	public void viewPrevScores(){
 		scorePage -= 1;
 		if (scorePage < 0){
 			scorePage = 0;
 		}
+		retrieveCurrentPage();
+	}
+
+	/// <summary>
+	/// Asks HighScore for the page being viewed, which starts at rank scorePage*10 + 1.
+	/// </summary>
+	private void retrieveCurrentPage(){
 		HighScore.instance.Retrieve((scorePage*10) + 1);
 	}
 
